The market statistics say themselves that the lowest offer is often an outlier, yet they never tell which offers are outliers. A five-euro accessory listed among hundred-euro devices becomes the reported minimum, and nothing in the result or the display line hints at it. Please have the statistics recognise prices far outside the usual range, report how many lie below and above it, and give the lowest and highest price among the remaining offers. The short text should mention outliers when there are any. Median, quartiles, minimum, maximum and the text for unremarkable markets must stay as they are.

The class comment already names the weakness: the minimum is often an outlier, and the median carries the buying verdict. Yet Berechne fills Minimum from preise[0] and Maximum from preise[^1], the plain ends of the sorted list, and offers nothing that says whether those ends can be trusted. A buyer who wants to know the cheapest realistic offer has only P25, which, unless its position falls exactly on a list entry, is an interpolated value and not an offer taken from the list.

Take the prices 5, 100, 104, 108 and 112 from three sellers. Today Minimum is 5, Median is 104, P25 is 100 and P75 is 108. In a German culture the short text reads "5 Angebote von 3 Verkäufern · Median 104,00 · Spanne 100,00–108,00". The five-euro listing is counted as one of the five offers, and neither the text nor the properties show that it is probably something else entirely.

The quartiles are already computed, so the natural test is the usual one built on them: a price is an outlier when it lies more than one and a half quartile distances below P25 or above P75. For the example the quartile distance is 8, the margin is 12, and the accepted range is 88 to 120. The 5 falls out, the lowest remaining price is 100 and the highest is 112. A test against mean and standard deviation would be a poor fit, because a stray price drags both along, which is why this class prefers the median and quartiles in the first place.

I do not take the outliers out of Median, P25 or P75. The median carries the verdict, and it barely moves for one stray listing, while recomputing it would silently change figures that callers probably compare or display already. Minimum and Maximum also keep their meaning as the true ends. The new information therefore sits beside the old: AusreisserUnten and AusreisserOben as counts, AusreisserAnzahl as their sum, and TypischesMinimum and TypischesMaximum for the offers inside the range. The class comment should say openly that outliers are counted but not removed, or a reader will assume the opposite.

The plain rule has a known flaw when prices are almost identical. With 20, 20, 20, 20 and 20.50 both quartiles are 20, the quartile distance is zero, and the offer fifty cents dearer would be called an outlier. That would be noise in the display line. So the margin gets a floor of a tenth of the median, which here is 2, giving a range of 18 to 22 and no outlier. In the first example the floor would be 10.40, below the 12 from the quartiles, so it has no effect there.

Rounding needs care. Quantil rounds to two places, which suits display but not a boundary. The input is a unit price, so fractions of a cent are conceivable for bulk goods. Three offers at 0.004 each would give rounded quartiles and a rounded median of 0.00, hence a range from 0 to 0 that excludes every offer, and reading the first remaining price would throw. I therefore move the interpolation into a private Interpoliere that returns the exact decimal value, and let Quantil round its result. The boundaries come from the unrounded values.

Quantil must give what it gives today. Its early return for a single value, which is deliberately unrounded, stays. For longer lists both present exits round to two places away from zero, once for an exact position and once for an interpolated one. Rounding the single result of Interpoliere in the same mode yields the same number in both cases: 10, 20, 30, 40 at 0.25 still gives 17.50.

With unrounded boundaries the list of remaining prices cannot be empty. The range always covers P25 to P75 plus a margin on each side. From four offers on, at least one actual price lies between the quartiles. With two or three offers the margin reaches past both ends, and a single offer is its own quartile and median. Taking index 0 and the last index of the filtered list is therefore safe for any list that Berechne processes at this point, since preise[0] already requires it to be non-empty.

Small markets behave sensibly without an extra threshold. For 10, 100 and 101 the quartiles are 55 and 100.5, the margin is 68.25, and the lower boundary is negative, so nothing is flagged; three offers can never produce an outlier under this rule. There is also a limit to accept: with 5, 6, 100, 104 and 108, the two cheap listings pull P25 down to 6 and hide each other. That errs towards silence, which is the better error for a hint.

The short text gets a suffix only when AusreisserAnzahl is above zero. The first example then ends in " · 1 Ausreißer (typisch 100,00–112,00)", while the 20-euro market keeps its text unchanged. The branch for zero offers still returns "Nicht genügend Daten". The new price properties are nullable like the others, so the remark that all price fields of the shared empty result stay null remains true. If the object is serialised somewhere, the additional properties would probably appear there, which is worth checking.

Tests should pin down the first example with its counts, both typical prices, the unchanged Minimum of 5 and the suffix. They should also cover a high outlier, the nearly identical prices, a single offer, three offers, and several offers at 0.004, which guards the unrounded boundaries. A few Quantil cases at exact and interpolated positions confirm that the split leaves its results alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Marktpreis-Statistik ueber eBay-Angebote: Median und Quartile statt
     /// Minimum/Durchschnitt. Das Minimum ist oft ein Ausreisser; der Median
-    /// traegt das Einkaufs-Urteil.
+    /// traegt das Einkaufs-Urteil. Preise weit ausserhalb der Quartile werden als
+    /// Ausreisser gezaehlt, aber nicht aus Median und Quartilen entfernt.
     /// </summary>
     public sealed class EbayMarktStatistik
     {
@@ -15,6 +16,12 @@
 
         /// <summary>Unter so vielen Verkaeufern ist die Statistik nicht belastbar.</summary>
         public const int MindestVerkaeufer = 2;
+
+        /// <summary>So viele Quartilsabstaende jenseits der Quartile beginnt ein Ausreisser.</summary>
+        public const decimal AusreisserFaktor = 1.5m;
+
+        /// <summary>Kleinster Abstand zu den Quartilen, als Anteil des Medians.</summary>
+        public const decimal AusreisserMindestAnteil = 0.1m;
 
         /// <summary>
         /// Shared empty result; all price fields stay null, so it is never reliable and shows the
@@ -28,6 +35,22 @@
         public decimal? P75 { get; init; }
         public decimal? Minimum { get; init; }
         public decimal? Maximum { get; init; }
+
+        /// <summary>Niedrigster Preis, der kein Ausreisser ist.</summary>
+        public decimal? TypischesMinimum { get; init; }
+
+        /// <summary>Hoechster Preis, der kein Ausreisser ist.</summary>
+        public decimal? TypischesMaximum { get; init; }
+
+        /// <summary>Anzahl der auffaellig billigen Angebote.</summary>
+        public int AusreisserUnten { get; init; }
+
+        /// <summary>Anzahl der auffaellig teuren Angebote.</summary>
+        public int AusreisserOben { get; init; }
+
+        /// <summary>Anzahl aller Ausreisser, nach unten wie nach oben.</summary>
+        public int AusreisserAnzahl => AusreisserUnten + AusreisserOben;
+
         public int VerkaeuferAnzahl { get; init; }
 
         /// <summary>Belastbar: mindestens 3 Angebote von ≥ 2 Verkäufern.</summary>
@@ -51,6 +74,9 @@
             // Quantil requires ascending order; this sorted list also gives Minimum at index 0 and
             // Maximum at the end.
             var preise = gefiltert.Select(a => a.Einzelpreis).OrderBy(p => p).ToList();
+            // The range always contains at least one price, so the typical list is never empty.
+            var (untereGrenze, obereGrenze) = Ausreissergrenzen(preise);
+            var typisch = preise.Where(p => p >= untereGrenze && p <= obereGrenze).ToList();
             return new EbayMarktStatistik
             {
                 AngebotsAnzahl = preise.Count,
@@ -59,6 +85,10 @@
                 P75 = Quantil(preise, 0.75),
                 Minimum = preise[0],
                 Maximum = preise[^1],
+                TypischesMinimum = typisch[0],
+                TypischesMaximum = typisch[^1],
+                AusreisserUnten = preise.Count(p => p < untereGrenze),
+                AusreisserOben = preise.Count(p => p > obereGrenze),
                 VerkaeuferAnzahl = gefiltert
                     .Select(a => (a.Verkaeufer ?? "").Trim())
                     .Where(v => v.Length > 0)
@@ -79,6 +109,12 @@
             {
                 return aufsteigend[0];
             }
+            return System.Math.Round(Interpoliere(aufsteigend, anteil), 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Linear interpoliertes Quantil ohne Rundung.</summary>
+        private static decimal Interpoliere(IReadOnlyList<decimal> aufsteigend, double anteil)
+        {
             // Example: four prices 10, 20, 30, 40 at 0.25 give position 0.75, so 10 + 10 * 0.75 =
             // 17.50.
             var position = anteil * (aufsteigend.Count - 1);
@@ -86,18 +122,40 @@
             var oben = (int)System.Math.Ceiling(position);
             if (unten == oben)
             {
-                return System.Math.Round(aufsteigend[unten], 2, System.MidpointRounding.AwayFromZero);
+                return aufsteigend[unten];
             }
             // The double fraction is converted to decimal, so the interpolation itself runs in
             // decimal arithmetic.
             var anteilOben = (decimal)(position - unten);
-            return System.Math.Round(aufsteigend[unten] + (aufsteigend[oben] - aufsteigend[unten]) * anteilOben, 2, System.MidpointRounding.AwayFromZero);
+            return aufsteigend[unten] + (aufsteigend[oben] - aufsteigend[unten]) * anteilOben;
+        }
+
+        /// <summary>
+        /// Preisgrenzen, jenseits derer ein Angebot als Ausreisser gilt.
+        /// </summary>
+        private static (decimal Unten, decimal Oben) Ausreissergrenzen(IReadOnlyList<decimal> aufsteigend)
+        {
+            // Unrounded quartiles, because unit prices can be fractions of a cent.
+            var p25 = Interpoliere(aufsteigend, 0.25);
+            var p75 = Interpoliere(aufsteigend, 0.75);
+            // Nearly identical prices have almost no quartile distance; the share of the median
+            // keeps small differences from counting as outliers.
+            var abstand = System.Math.Max(
+                (p75 - p25) * AusreisserFaktor,
+                Interpoliere(aufsteigend, 0.5) * AusreisserMindestAnteil);
+            return (p25 - abstand, p75 + abstand);
         }
 
         /// <summary>Zeile fuer die Anzeige: Anzahl, Median und Spanne.</summary>
         public string KurzText => AngebotsAnzahl == 0
             ? "Nicht genügend Daten"
             : $"{AngebotsAnzahl} Angebote von {VerkaeuferAnzahl} Verkäufern · " +
-              $"Median {Median:N2} · Spanne {P25:N2}–{P75:N2}";
+              $"Median {Median:N2} · Spanne {P25:N2}–{P75:N2}" +
+              AusreisserText;
+
+        /// <summary>Zusatz zur Anzeige; leer, wenn es keine Ausreisser gibt.</summary>
+        private string AusreisserText => AusreisserAnzahl == 0
+            ? ""
+            : $" · {AusreisserAnzahl} Ausreißer (typisch {TypischesMinimum:N2}–{TypischesMaximum:N2})";
     }
 }
